Building the lamp, coat rack and waiting chair does more work than their fixed outlines need. For every corner point, the code searches out the current body and then its current outline again before storing one value, and the longer outlines outgrow their storage halfway through. Props like these are probably created while the game is running, so the waste should go. Each outline should be built with no repeated lookups and no regrowth. The points, their order, and everything else about the finished props must stay exactly as they are.

The cost sits in how the outlines are filled. Each of the four outlines starts as an empty `List<Vector2>` appended to the current body, and every corner then goes in through `meshPoints.Last().Last().Add(...)`. Both `Last()` calls are the LINQ extension, so each one tests the source for an indexable list and then reads the count and the element through an interface. The answer is the same for every point of an outline, yet it is worked out afresh each time.

The lists also start with no capacity. A default `List<T>` allocates room for four elements on the first `Add` and doubles when that is full. The lamp and the coat rack's foot have four corners and just fit. The pole has five and the waiting chair has six, so both allocate a second array of eight, copy four vectors across, and leave the first array to the garbage collector.

The waiting chair shows it best. Today its outline takes one `Last()` to attach the empty list and two for each of six points, thirteen in all, plus two backing arrays, and it ends with six vectors in a capacity of eight. Built as one list of capacity six with its points in a collection initializer, it needs a single `Last()` to attach it and one backing array that is exactly full. The contents still run from (68, -189) to (95, -131) in the same order.

The pole goes the same way: eleven lookups become one, and the arrays of four and then eight become one array of five, still starting at (-4, -324) and ending at (54, -143). For the lamp and the foot the gain is only in lookups, nine down to one each, because four points never outgrow the default capacity. I still give those two an explicit capacity, so that all four outlines read alike and the size is stated next to the points.

I considered keeping the corner points in static arrays and handing those out, which would save even the per-call construction. That would make every lamp share one outline unless each call copied it, and whether anything downstream adjusts the points in place would still have to be checked. Fresh lists on every call keep props independent of each other, as they are now. Holding the outline in a local variable would remove the lookups too, but it needs a differently named local for each body and still leaves the capacity to be set separately. The initializer deals with both in one expression.

I also want no new helper method here. The program gathers creators by reflection over `PropGenerator`, and an extra method on that type could be picked up by accident, depending on how that lookup filters. Keeping the change inside the existing bodies avoids the question, and the creators keep their names and signatures. The remaining `Last()` calls on the sprite lists and on `meshPoints` itself run once per statement rather than once per corner, so I leave them, and the LINQ import stays in use.

The explicit capacity is a starting size and not a limit. If someone adds a corner later and forgets the number, the list grows as usual and the outline is still correct, just with one extra allocation. Three comments need to move: the one describing the lamp's corner order, the one describing the pole's five-point shape and the one describing the waiting chair's six points now sit above the statement that builds the outline. Their wording is still true, since neither the points nor their order changes.

A test should pin down the geometry rather than the speed. For each of the three creators it should check the number of bodies, the number of points in each outline, and the exact vectors in order, because a swapped or dropped corner is the one realistic mistake in this kind of rewrite. Building the same prop twice and confirming that the two do not share an outline would also guard the independence I am choosing to keep. I would not assert allocation counts, as those depend on the runtime.

@@ -36,13 +36,15 @@
 			meshInstances.Last().Add(TextureContainer.GetSprite("images/spritesheets/hospital/sheet4", new Rectangle(852, 5, 165, 455), Vector2.Zero, 0.01f));
 			meshInstances.Last().Last().Origin = new Vector2(-4.8f, 216.0002f);
 			massTypeList.Add(MassTypes.FLESH_MASS);
-			meshPoints.Last().Add(new List<Vector2>());
 			// The corners run top-right, top-left, bottom-left, bottom-right, with y = 0 at the
 			// base and negative y upward, so the outline spans 434 units of height.
-			meshPoints.Last().Last().Add(new Vector2(37.0f, -434.0f));
-			meshPoints.Last().Last().Add(new Vector2(-33.0f, -429.0f));
-			meshPoints.Last().Last().Add(new Vector2(-44.0f, -2.0f));
-			meshPoints.Last().Last().Add(new Vector2(40.0f, 0f));
+			meshPoints.Last().Add(new List<Vector2>(4)
+			{
+				new Vector2(37.0f, -434.0f),
+				new Vector2(-33.0f, -429.0f),
+				new Vector2(-44.0f, -2.0f),
+				new Vector2(40.0f, 0f)
+			});
 			parentList.Add(0);
 
 			meshInstances.Add(new List<SpriteInstance>());
@@ -71,11 +73,13 @@
 			meshInstances.Last().Add(TextureContainer.GetSprite("images/spritesheets/hospital/sheet4",new Rectangle(897,475,121,350),Vector2.Zero,0.01f));
 			meshInstances.Last().Last().Origin = new Vector2(0f,168.0001f);
 			massTypeList.Add(MassTypes.FLESH_MASS);
-			meshPoints.Last().Add(new List<Vector2>());
-			meshPoints.Last().Last().Add(new Vector2(44f,-328f));
-			meshPoints.Last().Last().Add(new Vector2(-48f,-330f));
-			meshPoints.Last().Last().Add(new Vector2(-49f,-1f));
-			meshPoints.Last().Last().Add(new Vector2(48f,-3f));
+			meshPoints.Last().Add(new List<Vector2>(4)
+			{
+				new Vector2(44f,-328f),
+				new Vector2(-48f,-330f),
+				new Vector2(-49f,-1f),
+				new Vector2(48f,-3f)
+			});
 			parentList.Add(0);
 
 			//pole
@@ -85,14 +89,16 @@
 			meshInstances.Last().Add(TextureContainer.GetSprite("images/spritesheets/hospital/sheet4",new Rectangle(688,17,136,297),Vector2.Zero,0.02f));
 			meshInstances.Last().Last().Origin = new Vector2(4.8f, 182.4001f);
 			massTypeList.Add(MassTypes.FLESH_MASS);
-			meshPoints.Last().Add(new List<Vector2>());
-			meshPoints.Last().Last().Add(new Vector2(-4f,-324f));
 			// This five-point outline is irregular rather than a rectangle, running from the top
 			// at y = -324 down to y = -44.
-			meshPoints.Last().Last().Add(new Vector2(-70f,-89f));
-			meshPoints.Last().Last().Add(new Vector2(-30f,-44f));
-			meshPoints.Last().Last().Add(new Vector2(-1f,-48f));
-			meshPoints.Last().Last().Add(new Vector2(54f,-143f));
+			meshPoints.Last().Add(new List<Vector2>(5)
+			{
+				new Vector2(-4f,-324f),
+				new Vector2(-70f,-89f),
+				new Vector2(-30f,-44f),
+				new Vector2(-1f,-48f),
+				new Vector2(54f,-143f)
+			});
 			// Both bodies get parent index 0.
 			parentList.Add(0);
 
@@ -130,15 +136,17 @@
 			// The x origin is effectively zero.
 			meshInstances.Last().Last().Origin = new Vector2(-2.145767E-06f, 99.19994f);
 			massTypeList.Add(MassTypes.FLESH_MASS);
-			meshPoints.Last().Add(new List<Vector2>());
 			// Six points trace the outline's top edge, the left side, the base and the right side,
 			// with the sides widening from about 70 to 93 units out.
-			meshPoints.Last().Last().Add(new Vector2(68.0f, -189.0f));
-			meshPoints.Last().Last().Add(new Vector2(-71.0f, -187.0f));
-			meshPoints.Last().Last().Add(new Vector2(-93.0f, -130.0f));
-			meshPoints.Last().Last().Add(new Vector2(-92.0f, 0f));
-			meshPoints.Last().Last().Add(new Vector2(93.0f,1f));
-			meshPoints.Last().Last().Add(new Vector2(95f,-131f));
+			meshPoints.Last().Add(new List<Vector2>(6)
+			{
+				new Vector2(68.0f, -189.0f),
+				new Vector2(-71.0f, -187.0f),
+				new Vector2(-93.0f, -130.0f),
+				new Vector2(-92.0f, 0f),
+				new Vector2(93.0f,1f),
+				new Vector2(95f,-131f)
+			});
 			parentList.Add(0);
 
 			meshInstances.Add(new List<SpriteInstance>());
